When running the version query fails in Open or OpenByVersionNumber, the exception escapes while the resources acquired for that open stay held until the caller disposes the reader. A failed query should release them immediately and still give the caller the same exception, so that connections do not linger.

Both open methods finish by assigning the result of cmVersionSelect5.ExecuteReader to VersionSelect5 and returning it. By then the command has been prepared, and it comes from connDefault, so a connection is already in hand. If ExecuteReader throws, nothing in either method reacts: the exception leaves, the caller gets no IDataReader to close, and the connection stays held unless the caller also remembers to dispose the object whose open just failed. That is easy to miss when the open call sits outside the caller's own cleanup block.

I want each method to clean up after its own failed query. Dispose is the natural thing to call, since it is the class's existing release path and a second, partial cleanup sequence could drift from it. I catch without naming an exception type, because a provider error and an invalid state leave the same resources behind, and I use a bare throw so the type, message and stack trace information reach the caller without a wrapper. I guard only the ExecuteReader call, the step that runs the query; a failure while building the command or setting the parameter keeps its present behaviour.

Take OpenByVersionNumber(7) with the Version table unavailable. Today 7 goes into parameter 0, ExecuteReader throws, and the provider's exception leaves with the connection still held. Afterwards the same call runs Dispose first and then rethrows that same exception. If the query succeeds, the catch is never entered and the reader is returned with the same command behavior, with or without a transaction.

A caller that already disposes in its own finally will now trigger a second Dispose after a failure, so that method has to tolerate repetition; this should be confirmed. One limit remains: if Dispose itself throws, its exception replaces the query's. A test should make ExecuteReader fail through each method, then check that the original exception arrives, that the connection has been closed, and that a further Dispose is harmless.

@@ -63,7 +63,17 @@
 			cmVersionSelect5 = connDefault.GetCommand("SELECT /*+ FIRST_ROWS(10) */ TM1.VersionNumber FROM Version TM1 ORDER BY TM1.VersionNumber " , false);
 			// Without a transaction the configured reader command behavior is passed; inside a
 			// transaction CommandBehavior.Default is used instead.
-			VersionSelect5 = cmVersionSelect5.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			try
+			{
+				VersionSelect5 = cmVersionSelect5.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			}
+			catch
+			{
+				// The caller gets no reader to close, so a failed query releases what this open
+				// acquired before the exception is passed on.
+				Dispose();
+				throw;
+			}
 			return VersionSelect5;
 		}
 
@@ -80,7 +90,15 @@
 				cmVersionSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("VersionNumber", DbType.Int32));
 			}
 			cmVersionSelect5.SetParameter(0, versionNumber);
-			VersionSelect5 = cmVersionSelect5.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			try
+			{
+				VersionSelect5 = cmVersionSelect5.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 			return VersionSelect5;
 		}
 
